The integration record is kept per account, but nothing checks that changing one account's webhook id or status leaves another account's record alone. Cover that with two accounts side by side, because a change spilling over would silently misroute or activate a different practice.

The header describes a per-account record whose updates return whether a record changed. That return value says nothing about which record changed, or how many. If an update lost its account condition, it would still return true for an account that has a record, and reading back that same account would still look right. Only a second account with its own record can expose the mistake, so the new case needs two.

I take two ids from Db.NewId(), the same call the neighbouring test uses, and create a record for each, with "hook-a" and "hook-b". Then I change only the first: its webhook id becomes "hook-c" and its status is switched on. With correct code the first account reads "hook-c" and status 1, while the second still reads "hook-b", status 0 and an activation time of DateTime.MinValue. If the webhook update reached every record, both calls would still return true, but the second account would read "hook-c" and the test would fail. If the status update did the same, the second account would read status 1.

I check the first account too, so the test cannot pass merely because nothing was written. Checking the activation time next to the status matters because the two are separate values, and a stray write could reach one without the other. A separate test suits this better than more assertions in the test for an account without an integration: that one is about having no record at all, which is a different question.

I leave the default lead source and referrer out. They need source and referrer rows of their own, and what an unset default reads as would still have to be checked. The header therefore gains a sentence that speaks only of the webhook id and the status. The test relies on Db.NewId() giving a different id on each call, which is probably its whole purpose.

@@ -2,7 +2,8 @@
  * Tests the per-account CallRail integration record. It is created, its webhook id, default lead
  * source and referrer are changed, its status is toggled, and it is read back with names resolved.
  * Each update returns whether a record changed, so for an account without one every update is
- * false and the read gives an empty object.
+ * false and the read gives an empty object. A webhook id or status update reaches only the
+ * record of the account it is given.
  */
 using System;
 using PELVELIN.BLL.CallRail;
@@ -60,6 +61,25 @@
         }
 
         [Fact]
+        public void WebhookAndStatusUpdatesLeaveAnotherAccountsRecordAlone()
+        {
+            int accountId = Db.NewId();
+            int otherId = Db.NewId();
+            CallRail.CreateCallRailIntegrationDetails(accountId, "hook-a");
+            CallRail.CreateCallRailIntegrationDetails(otherId, "hook-b");
+
+            Assert.True(CallRail.UpdateCallRailWebhookUrlId(accountId, "hook-c"));
+            Assert.True(CallRail.UpdateCallRailStatus(true, accountId));
+
+            var changed = CallRail.RetrieveByAccountId(accountId);
+            Assert.Equal(("hook-c", 1), (changed.CallRailWebHookUrlID, changed.StatusId));
+            // The other account keeps the webhook id and inactive status it was created with.
+            var other = CallRail.RetrieveByAccountId(otherId);
+            Assert.Equal(("hook-b", 0), (other.CallRailWebHookUrlID, other.StatusId));
+            Assert.Equal(DateTime.MinValue, other.LastActivatedTimeStamp);
+        }
+
+        [Fact]
         public void AnAccountWithoutIntegrationUpdatesNothingAndReadsEmpty()
         {
             int accountId = Db.NewId();
